The calibration loops in Lev1 and Lev0 are hard to read and check. Each child's constant, baseline utility and utility are written as single very long lines. The same slope ratio and the same log of summed exp utilities are spelled out again in every line, once in each constructor and again in each Update method. A reviewer cannot easily confirm that the four copies match the intended nested-logit formula, or that the Update copies still match the constructors. The formula should read term by term. Every computed value, share and message must stay exactly as it is today.

The constructors of Lev1 and Lev0, and their Update methods, contain the same calibration loop. For each child ss and each cycle, the loop sets ss.Constant from four terms. The first is the pivot's nesting ratio times the log of its children's summed BaselineExpUtility. Then it subtracts the log of the pivot's BaselineSales, subtracts the child's own ratio times its own baseline log-sum, and adds the log of the child's BaselineSales. BaselineUtility and Utility then add the child's ratio times a log-sum to that constant. Every line writes each of those pieces out in full. The expression ss.PriceSlope / ss.ChildVehClasses.First().PriceSlope appears three times per iteration in Lev1, and the matching ChildLev2 form appears three times in Lev0. Math.Log(ss.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) appears twice. The lines run to several hundred characters.

This is an awkward idiom rather than a wrong result. The formula has a simple structure, but the copy-paste form hides it. To check that BaselineUtility reduces to the pivot-only terms plus log(ss.BaselineSales[cycle]), as the comment claims, a reader has to match long parenthesised fragments by eye. Any later change to the nesting ratio would have to be made identically in sixteen spots across four loops.

I plan to name the terms once per iteration with local variables. pivotNest and pivotBaselineLogSum hold the pivot's ratio and its baseline log-sum. nest, baselineLogSum and logSum hold the child's ratio, its baseline log-sum and its current log-sum. The three assignments then read as the formula itself: the constant is pivotNest * pivotBaselineLogSum - Math.Log(pivot.BaselineSales[cycle]) - nest * baselineLogSum + Math.Log(ss.BaselineSales[cycle]). BaselineUtility is the constant plus nest * baselineLogSum, and Utility is the constant plus nest * logSum. The same shape goes into all four loops, with ChildVehClasses in Lev1 and ChildLev2 in Lev0, so the four copies can be compared at a glance.

I also considered a private helper shared by the classes. The two levels iterate different child types (the vehicle classes under Lev2, and Lev2 under Lev1), so a shared helper would need a generic signature or delegates for the slope and exp-utility accessors. That is heavier than the problem calls for. Locals keep each loop self-contained in the file's existing style, using var and camelCase like priceWeightedMarketBasis.

The rewrite must not change any result. The locals are read from values the loop never writes. In Lev1 the loop writes the Lev2 child's Constant, BaselineUtility, BaselineExpUtility, Utility and ExpUtility. The locals read the vehicle classes' BaselineExpUtility and ExpUtility, and the PriceSlope of pivot and ss, which were set before the loop. In Lev0 the loop writes Lev1 fields, and the locals read Lev2 fields. So computing logSum before the constant rather than after BaselineExpUtility reads the same numbers. Each arithmetic expression keeps its order: a stored quotient times a stored logarithm is the same double as the inline form. The Math.Log of a zero sum still yields negative infinity, and First() on an empty child list still throws the same InvalidOperationException, only from the local's line.

Here is one cycle in Lev1 with two Lev2 children. The pivot has baseline sales 30 and a vehicle-class baseline exp-utility sum of 2. The other child has 70 and 5, and both have a nest ratio of 0.85. Today the long lines give the pivot a constant of 0 and a BaselineUtility of 0.85·ln 2 ≈ 0.589. For the second child they give a constant of 0.589 − ln 30 − 0.85·ln 5 + ln 70 ≈ 0.589 − 3.401 − 1.368 + 4.248 ≈ 0.068, and a BaselineUtility of about 1.436. The exp values are about 1.80 and 4.20, which gives shares of 0.30 and 0.70. With the named terms, pivotNest * pivotBaselineLogSum is the same 0.589 and nest * baselineLogSum is the same 1.368, so every stored value comes out bit-identical.

The comments in the Lev1 constructor loop stay where they are. They describe the pivot calibration, the reduction of BaselineUtility, and Utility's use of the same constant and slope ratio with current ExpUtility, and all of that remains true. The Lev0 comment about the ratio being the Lev1 slope over its first Lev2's slope now sits above the local that computes it.

A test should build a small tree from a dataset and snapshot Constant, BaselineUtility, Utility and ConditionalShare for every child and cycle, before and after Update. It should assert exact equality with the current output. It should also confirm that the calibration message is still printed only when the base-year shares differ by more than 0.0001. Cases should include zero baseline sales in some cycle, a single child, and children with different vehicle-class slopes.

@@ -149,17 +149,22 @@
                         // level's slope to the first grandchild's slope acts as the nesting
                         // coefficient. Zero baseline sales make Math.Log return negative infinity,
                         // which then spreads through the utilities.
-                        ss.Constant[cycle] = (pivot.PriceSlope / pivot.ChildVehClasses.First().PriceSlope) * Math.Log(pivot.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) - Math.Log(pivot.BaselineSales[cycle]) - (ss.PriceSlope / ss.ChildVehClasses.First().PriceSlope) * Math.Log(ss.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) + Math.Log(ss.BaselineSales[cycle]);
+                        var pivotNest = pivot.PriceSlope / pivot.ChildVehClasses.First().PriceSlope;
+                        var pivotBaselineLogSum = Math.Log(pivot.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle]));
+                        var nest = ss.PriceSlope / ss.ChildVehClasses.First().PriceSlope;
+                        var baselineLogSum = Math.Log(ss.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle]));
+                        var logSum = Math.Log(ss.ChildVehClasses.Sum(vv => vv.ExpUtility[cycle]));
+                        ss.Constant[cycle] = pivotNest * pivotBaselineLogSum - Math.Log(pivot.BaselineSales[cycle]) - nest * baselineLogSum + Math.Log(ss.BaselineSales[cycle]);
                         // Once the constant is substituted, this reduces to the pivot-only terms
                         // plus log(ss.BaselineSales[cycle]). Exp utilities are therefore
                         // proportional to baseline sales: sales of 30 and 70 give baseline shares
                         // of 0.3 and 0.7.
-                        ss.BaselineUtility[cycle] = ss.Constant[cycle] + (ss.PriceSlope / ss.ChildVehClasses.First().PriceSlope) * Math.Log(ss.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle]));
+                        ss.BaselineUtility[cycle] = ss.Constant[cycle] + nest * baselineLogSum;
                         ss.BaselineExpUtility[cycle] = Math.Exp(ss.BaselineUtility[cycle]);
                         // Uses the same constant and slope ratio but the vehicle classes' current
                         // ExpUtility. Any change since baseline moves this child's utility, and
                         // when they equal the baseline values Utility equals BaselineUtility.
-                        ss.Utility[cycle] = ss.Constant[cycle] + (ss.PriceSlope / ss.ChildVehClasses.First().PriceSlope) * Math.Log(ss.ChildVehClasses.Sum(vv => vv.ExpUtility[cycle]));
+                        ss.Utility[cycle] = ss.Constant[cycle] + nest * logSum;
                         ss.ExpUtility[cycle] = Math.Exp(ss.Utility[cycle]);
                     }
                 }
@@ -209,10 +214,15 @@
                         // Constants are recalibrated on every update because the slopes above
                         // change whenever MeanPrice does. This keeps baseline shares equal to
                         // baseline sales shares.
-                        ss.Constant[cycle] = (pivot.PriceSlope / pivot.ChildVehClasses.First().PriceSlope) * Math.Log(pivot.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) - Math.Log(pivot.BaselineSales[cycle]) - (ss.PriceSlope / ss.ChildVehClasses.First().PriceSlope) * Math.Log(ss.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle])) + Math.Log(ss.BaselineSales[cycle]);
-                        ss.BaselineUtility[cycle] = ss.Constant[cycle] + (ss.PriceSlope / ss.ChildVehClasses.First().PriceSlope) * Math.Log(ss.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle]));
+                        var pivotNest = pivot.PriceSlope / pivot.ChildVehClasses.First().PriceSlope;
+                        var pivotBaselineLogSum = Math.Log(pivot.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle]));
+                        var nest = ss.PriceSlope / ss.ChildVehClasses.First().PriceSlope;
+                        var baselineLogSum = Math.Log(ss.ChildVehClasses.Sum(vv => vv.BaselineExpUtility[cycle]));
+                        var logSum = Math.Log(ss.ChildVehClasses.Sum(vv => vv.ExpUtility[cycle]));
+                        ss.Constant[cycle] = pivotNest * pivotBaselineLogSum - Math.Log(pivot.BaselineSales[cycle]) - nest * baselineLogSum + Math.Log(ss.BaselineSales[cycle]);
+                        ss.BaselineUtility[cycle] = ss.Constant[cycle] + nest * baselineLogSum;
                         ss.BaselineExpUtility[cycle] = Math.Exp(ss.BaselineUtility[cycle]);
-                        ss.Utility[cycle] = ss.Constant[cycle] + (ss.PriceSlope / ss.ChildVehClasses.First().PriceSlope) * Math.Log(ss.ChildVehClasses.Sum(vv => vv.ExpUtility[cycle]));
+                        ss.Utility[cycle] = ss.Constant[cycle] + nest * logSum;
                         ss.ExpUtility[cycle] = Math.Exp(ss.Utility[cycle]);
                     }
                 }
@@ -451,10 +461,15 @@
                         {
                             // The same pivot calibration as in Lev1, one level up. Here the ratio
                             // is the Lev1 slope over the slope of its first Lev2.
-                            ss.Constant[cycle] = (pivot.PriceSlope / pivot.ChildLev2.First().PriceSlope) * Math.Log(pivot.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle])) - Math.Log(pivot.BaselineSales[cycle]) - (ss.PriceSlope / ss.ChildLev2.First().PriceSlope) * Math.Log(ss.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle])) + Math.Log(ss.BaselineSales[cycle]);
-                            ss.BaselineUtility[cycle] = ss.Constant[cycle] + (ss.PriceSlope / ss.ChildLev2.First().PriceSlope) * Math.Log(ss.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle]));
+                            var pivotNest = pivot.PriceSlope / pivot.ChildLev2.First().PriceSlope;
+                            var pivotBaselineLogSum = Math.Log(pivot.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle]));
+                            var nest = ss.PriceSlope / ss.ChildLev2.First().PriceSlope;
+                            var baselineLogSum = Math.Log(ss.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle]));
+                            var logSum = Math.Log(ss.ChildLev2.Sum(vv => vv.ExpUtility[cycle]));
+                            ss.Constant[cycle] = pivotNest * pivotBaselineLogSum - Math.Log(pivot.BaselineSales[cycle]) - nest * baselineLogSum + Math.Log(ss.BaselineSales[cycle]);
+                            ss.BaselineUtility[cycle] = ss.Constant[cycle] + nest * baselineLogSum;
                             ss.BaselineExpUtility[cycle] = Math.Exp(ss.BaselineUtility[cycle]);
-                            ss.Utility[cycle] = ss.Constant[cycle] + (ss.PriceSlope / ss.ChildLev2.First().PriceSlope) * Math.Log(ss.ChildLev2.Sum(vv => vv.ExpUtility[cycle]));
+                            ss.Utility[cycle] = ss.Constant[cycle] + nest * logSum;
                             ss.ExpUtility[cycle] = Math.Exp(ss.Utility[cycle]);
                         }
                     }
@@ -515,10 +530,15 @@
                     {
                         for (var cycle = 1; cycle <= GlobalPar.NumCycles; cycle++)
                         {
-                            ss.Constant[cycle] = (pivot.PriceSlope / pivot.ChildLev2.First().PriceSlope) * Math.Log(pivot.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle])) - Math.Log(pivot.BaselineSales[cycle]) - (ss.PriceSlope / ss.ChildLev2.First().PriceSlope) * Math.Log(ss.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle])) + Math.Log(ss.BaselineSales[cycle]);
-                            ss.BaselineUtility[cycle] = ss.Constant[cycle] + (ss.PriceSlope / ss.ChildLev2.First().PriceSlope) * Math.Log(ss.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle]));
+                            var pivotNest = pivot.PriceSlope / pivot.ChildLev2.First().PriceSlope;
+                            var pivotBaselineLogSum = Math.Log(pivot.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle]));
+                            var nest = ss.PriceSlope / ss.ChildLev2.First().PriceSlope;
+                            var baselineLogSum = Math.Log(ss.ChildLev2.Sum(vv => vv.BaselineExpUtility[cycle]));
+                            var logSum = Math.Log(ss.ChildLev2.Sum(vv => vv.ExpUtility[cycle]));
+                            ss.Constant[cycle] = pivotNest * pivotBaselineLogSum - Math.Log(pivot.BaselineSales[cycle]) - nest * baselineLogSum + Math.Log(ss.BaselineSales[cycle]);
+                            ss.BaselineUtility[cycle] = ss.Constant[cycle] + nest * baselineLogSum;
                             ss.BaselineExpUtility[cycle] = Math.Exp(ss.BaselineUtility[cycle]);
-                            ss.Utility[cycle] = ss.Constant[cycle] + (ss.PriceSlope / ss.ChildLev2.First().PriceSlope) * Math.Log(ss.ChildLev2.Sum(vv => vv.ExpUtility[cycle]));
+                            ss.Utility[cycle] = ss.Constant[cycle] + nest * logSum;
                             ss.ExpUtility[cycle] = Math.Exp(ss.Utility[cycle]);
                         }
                     }
